An archive entry accepts at most 100 characters for its board, component and profile names, but code that fills an entry cannot read that limit and gets no help in keeping to it. One overlong name makes the whole entry invalid, although these names are only labels.

Make the limit available to callers, and offer a way to fill in the three names together so that each fits. A shortened name should visibly end in "...", and the caller should learn whether anything was shortened. Assigning the properties directly, the limit itself and the table layout must stay as they are.

The Archive class maps a row of the archive table, and BoardName, ComponentName and ProfileName each carry a StringLength attribute with the literal 100. The properties themselves are plain auto-properties, so they take any string without complaint. The limit only matters once something evaluates the attributes, which Entity Framework probably does when the entry is saved. By then the code that chose the name is no longer in control, and the outcome is a rejected entry rather than a slightly shorter label.

The need has two halves. The number 100 exists only as an attribute argument, so a caller who wants to respect it has to repeat it by hand or dig it out through reflection. And even a caller who knows the number has to write the shortening itself, three times over, and decide each time how a cut name should look. Both belong next to the columns they describe, because this class is where the limit is defined.

I start with a public constant, MaxNameLength, set to 100, and let the three attributes refer to it. A constant is a legal attribute argument, so the compiled attributes carry the same value as today, and validation and the column length derived from them do not move. One constant for all three is right here, since the three limits are equal and the names play the same role. A constant is also not a property, so the mapping has no reason to pick it up as a column.

For the shortening I considered putting it into the property setters. That would need no new call, but it would silently change what a plain assignment does, and it would also run when a row is loaded. Someone who relies on an overlong name being rejected would suddenly get an altered value instead. A separate method, SetNames, leaves the properties exactly as they are and makes shortening something the caller asks for. It takes the board, component and profile name in that order and returns a bool, so the caller can log or show that a label was cut.

Take a board name of 120 characters. Today it is assigned as it stands, BoardName holds all 120 characters, and StringLength(100) judges the entry invalid. Through SetNames the private helper FitName keeps the first 97 characters and appends the three dots, so BoardName holds exactly 100 characters, the attribute accepts it, and the method returns true. With a board name such as "Board A" the length is 7, the helper returns the string untouched, and if the other two names fit as well the result is false.

The boundary deserves care. The helper compares with less than or equal, so a name of exactly 100 characters passes through unchanged, while 101 characters is the first length that is cut. The return value comes from comparing each stored name with its argument. That is reliable, because a cut only happens above 100 characters and its result never exceeds 100, so a shortened name can never equal its source, even if the source itself ends in dots. A null name stays null: StringLength accepts null, none of the three properties is marked as required, and turning null into an empty string would alter what is stored.

There is one less obvious case. The length of a .NET string counts UTF-16 units, and a character outside the basic plane occupies two of them. If the 97th unit is the first half of such a pair, a blind cut would leave half a character in front of the dots. The helper therefore checks the last kept unit with char.IsHighSurrogate and steps back by one, which gives 96 units plus the dots, 99 in total. That is still within the limit, and the text stays well formed.

Existing code is not forced to change. The business layer, for example, logs an error when an archive entry is null, and that has nothing to do with how the names are filled. Code that sets the three properties one by one keeps compiling and keeps its present behaviour; whether the place that creates entries should switch to SetNames still has to be checked there. Nothing is added to the table, so I expect no migration to be necessary.

A test should pin down lengths of 100 and 101 characters, with the first left alone and the second ending in "..." at exactly 100. It should also check that null stays null, that one long name among two short ones gives true and leaves the short ones untouched, and that a surrogate pair across the cut yields 99 units. A last check can run the validator over an entry filled from overlong names and confirm that none of the three name properties is reported.

@@ -10,6 +10,20 @@
     [Table("Archive")]
     public class Archive
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum number of characters of the board, component and profile name
+        /// </summary>
+        public const int MaxNameLength = 100;
+
+        /// <summary>
+        /// The text that marks the end of a shortened name
+        /// </summary>
+        private const string ShortenedNameSuffix = "...";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -22,14 +36,14 @@
         /// Gets or sets the name of the Board
         /// </summary>
         /// <value>The name of the Board</value>
-        [StringLength(100)]
+        [StringLength(MaxNameLength)]
         public string BoardName { get; set; }
 
         /// <summary>
         /// Gets or sets the Name of the component
         /// </summary>
         /// <value>The name of the component</value>
-        [StringLength(100)]
+        [StringLength(MaxNameLength)]
         public string ComponentName { get; set; }
 
         /// <summary>
@@ -41,7 +55,7 @@
         /// <summary>
         /// Gets or sets the Name for the Profile
         /// </summary>
-        [StringLength(100)]
+        [StringLength(MaxNameLength)]
         public string ProfileName { get; set; }
 
         /// <summary>
@@ -83,5 +97,47 @@
         public Guid? UserID { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the names of the board, the component and the profile. A name that is longer
+        /// than <see cref="MaxNameLength"/> is shortened and ends with "..."
+        /// </summary>
+        /// <param name="boardName">The name of the board</param>
+        /// <param name="componentName">The name of the component</param>
+        /// <param name="profileName">The name of the profile</param>
+        /// <returns><c>true</c> if at least one name has been shortened; otherwise <c>false</c></returns>
+        public bool SetNames(string boardName, string componentName, string profileName)
+        {
+            BoardName = FitName(boardName);
+            ComponentName = FitName(componentName);
+            ProfileName = FitName(profileName);
+
+            return BoardName != boardName || ComponentName != componentName || ProfileName != profileName;
+        }
+
+        /// <summary>
+        /// Shortens a name so that it does not exceed <see cref="MaxNameLength"/>
+        /// </summary>
+        private static string FitName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxNameLength - ShortenedNameSuffix.Length;
+
+            // Do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + ShortenedNameSuffix;
+        }
+
+        #endregion Methods
     }
 }
